GetVisibleActivityTypesInPlanner can offer the same activity type more than once. When the procedure returns several rows for one type, for instance because a user holds several roles, the type appears in the result once per row, and its sort order and default flag are whatever the last row happened to say.

The planner should get each visible type exactly once, at the position of its first row. Its sort order should be the lowest among its rows, and it should count as default if any of them marks it so. Types with a single row must come out as they do today.

GetVisibleActivityTypesInPlanner walks the rows of proc_T0023_BEITYPE_list_ActivityTypes_for_User, looks each ID_0023 up in availableActivities and, on a match, adds the type to the result unconditionally. It then writes SORDER_0207 and ISDEFAULT_0207 from that row onto the type's ActivityDetail. Nothing remembers that a type has already been handled, so a second row for the same ID adds the same object again and overwrites what the first row set. The comment above the lookup even admits this.

Repeated rows are a realistic input. The method sends a whole list of role IDs in one parameter, and the sort order and default flag are probably stored per role assignment, so two roles that share an activity type can each contribute a row. Whether the procedure collapses them in every case still has to be checked, but the C# side should not depend on it, because the outcome is a duplicate entry with arbitrary settings.

Take types A and B with the rows (A, 2, default), (B, 3, not default), (A, 7, not default). The present code returns A, B, A. Since both A entries are the same object, both show sort order 7 and not default: the role that puts A near the top and makes it the default is silently overruled by the role that happens to come last. With the new code the result is A, B, and A carries sort order 2 and is default. If the two A rows arrive the other way round, A still ends with 2 and default, because the merge of the values does not depend on row order.

I choose the lowest sort order and "default in any role" because roles add up: a user with two roles should see a type at the best place either of them grants, and a default given by one role should not vanish because another role lacks it. Simply ignoring every row after the first would cure the duplicate, but it would leave the two values to row order, which is the same weakness in another form. Two different types can still both be default when different roles say so; that can happen today as well, and I leave it alone.

The first row of a type needs special care. The detail objects belong to the caller and are changed in place, and the program passes in a list that is probably shared and long-lived. A detail may therefore still hold values from an earlier call. If it holds sort order 1 from before and the rows now say 5 and 3, comparing against the leftover would wrongly keep 1. So the first row always overwrites both values, and only later rows of the same call are merged. That gives 5 and then 3. For a type with one row this is exactly the assignment made now.

To know whether a row is the first for its type, I keep a HashSet of the IDs already listed. Its Add returns false for a known ID, which answers the question in one step. Asking the result list whether it contains the type would rely on how the value object defines equality, and it would be another linear scan per row. The ID is what the lookup already matches on, so it is the right key.

The merge goes into a small private method that takes the detail, the row and the first-row flag, so the loop stays readable. The direct unbox of SORDER_0207 moves there unchanged, so a null sort order still throws when a detail is present. A type without an ActivityDetail is also listed only once, and its row values are skipped as before. Rows with no match in availableActivities are still dropped.

A test should pin down the A, B, A case in both row orders, checking the count, the position, the sort order and the default flag. It should also cover a detail with a leftover low sort order and a leftover default flag, and a plain single-row type whose result stays what it is. The method's summary and the comment at the lookup describe the old behaviour, so both have to be brought in line.

@@ -473,9 +473,9 @@
 
     /// <summary>
     /// Returns only the activity types from availableActivities whose ID appears in the procedure's
-    /// rows, in row order. Rows with no matching type are dropped. The matched types' detail
-    /// objects are changed in place, so every caller holding them sees the new Sorder and
-    /// IsDefault.
+    /// rows. Each type is listed once, at the position of its first row, even when several roles
+    /// return it. Rows with no matching type are dropped. The matched types' detail objects are
+    /// changed in place, so every caller holding them sees the new Sorder and IsDefault.
     /// </summary>
     public List<ActivityTypeVO> GetVisibleActivityTypesInPlanner(UserVO pUser, List<RoleVO> pRoleList, List<ActivityTypeVO> availableActivities)
     {
@@ -488,25 +488,30 @@
 
         var ds = SqlHelper.ExecuteDataset("proc_T0023_BEITYPE_list_ActivityTypes_for_User", sp, CommandType.StoredProcedure);
 
+        // IDs of the types already in the result, so that a further row for the same type is
+        // merged into it instead of listing it again.
+        var listedTypeIds = new HashSet<Guid>();
+
         var result = new List<ActivityTypeVO>();
         foreach (DataRow row in ds.Tables[0].Rows)
         {
             var typeId = (Guid) row["ID_0023"];
             
-            // This is a linear search per row. availableActivities must not be null. If the rows
-            // repeat a type ID, that type is added again and the last row's values win.
+            // This is a linear search per row. availableActivities must not be null.
             var type = availableActivities.FirstOrDefault(a => a.Id == typeId);
             
             if (type != null)
             {
-                result.Add(type);
+                var isFirstRow = listedTypeIds.Add(typeId);
+
+                if (isFirstRow)
+                {
+                    result.Add(type);
+                }
                 
                 if (type.ActivityDetail != null)
                 {
-                    // A direct unbox, so SORDER_0207 must be a non-null int in every row where a
-                    // detail is present.
-                    type.ActivityDetail.Sorder = (int) row["SORDER_0207"];
-                    type.ActivityDetail.IsDefault = getBooleanValue(row["ISDEFAULT_0207"]);
+                    applyRoleAssignment(type.ActivityDetail, row, isFirstRow);
                 }
             }
         }
@@ -514,6 +519,28 @@
         return result;
     }
     
+    /// <summary>
+    /// Copies the sort order and default flag of one row onto the detail. The first row of a type
+    /// always overwrites, since the detail may still hold values from an earlier call. Later rows
+    /// only lower the sort order or turn the default flag on.
+    /// </summary>
+    private void applyRoleAssignment(ActivityTypeDetailVO detail, DataRow row, bool isFirstRow)
+    {
+        // A direct unbox, so SORDER_0207 must be a non-null int in every row passed in.
+        var sorder = (int) row["SORDER_0207"];
+        var isDefault = getBooleanValue(row["ISDEFAULT_0207"]);
+
+        if (isFirstRow || sorder < detail.Sorder)
+        {
+            detail.Sorder = sorder;
+        }
+
+        if (isFirstRow || isDefault is true)
+        {
+            detail.IsDefault = isDefault;
+        }
+    }
+
     /// <summary>
     /// Reads activity types and their details from a single procedure. TypeDO fills the type
     /// columns, and this class fills the detail columns from the same row. It then attaches
